The books page sets up insert, update and delete commands for BOOKS, but nothing ever writes edited rows back to the database. I want a way to save pending changes in which a row changed elsewhere since it was read is reported, not allowed to stop the whole save.

At init the page builds DataTable2 and a BdpDataAdapter whose update and delete commands match every column against the row's Original version. The header comment says where that leads: a row changed in the database since it was read matches nothing. The page only ever calls DataBind in Page_Load. So the three write commands are configured but never used, and any code that edits rows in DataTable2 has no way to save them.

The obvious fix is a single call to BdpDataAdapter1.Update(DataTable2). With the adapter's default settings, the first row that matches nothing raises a DBConcurrencyException. Rows already sent stay written, and every row after it is left unsaved. That suits these whole-row WHERE clauses badly, because a conflict is the expected result whenever two people edit the same book. I am setting ContinueUpdateOnError on the adapter inside the save method instead. Each conflicting row is then skipped and marked with a RowError, and rows that succeed are accepted. The method returns how many rows are still in conflict, so the caller can tell the user and look at DataTable2.GetErrors() for details. I set the flag there and not in InitializeComponent, so the adapter's behaviour for any other caller stays as it is only until the first save.

Errors left over from an earlier attempt would inflate the count, so the method first clears errors on rows that already carry them. Rows that conflict keep their Modified or Deleted state, which means a later save retries them. The BooksPage test subclass only calls OnInit, and it compiles and behaves as before. A test should pin down three cases. With no pending changes the method returns 0. A modified row whose database copy is unchanged is written and accepted. A modified row whose database BPRICE was changed after the read returns 1 and keeps its RowError.

Take one edited row whose price someone else changed in the meantime. Today nothing can save it, and a bare Update would throw and stop. With the new method the call returns 1, the row stays Modified with an error, and every other changed row is still written.

@@ -4,6 +4,7 @@
  * the page on every load. OnInit calls InitializeComponent before base.OnInit, so the Load handler
  * is attached before Load fires. The update and delete commands match every column against the
  * row's original values, so a row changed in the database since it was read matches nothing.
+ * SaveChanges writes pending rows back, skipping such conflicting rows instead of stopping.
  */
 using System;
 using System.ComponentModel;
@@ -310,6 +311,22 @@
 			this.DataBind();
 		}
 
+		/// <summary>
+		/// Writes pending inserts, updates and deletes in DataTable2 back to BOOKS. A row whose
+		/// original values no longer match the database is skipped and keeps a RowError instead
+		/// of aborting the save. Returns the number of rows left in conflict.
+		/// </summary>
+		public int SaveChanges()
+		{
+			foreach (DataRow row in this.DataTable2.GetErrors())
+			{
+				row.ClearErrors();
+			}
+			this.BdpDataAdapter1.ContinueUpdateOnError = true;
+			this.BdpDataAdapter1.Update(this.DataTable2);
+			return this.DataTable2.GetErrors().Length;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
